Moving a keyframe to a position between two 50-unit steps leaves the timeline showing a spot the stored key start cannot represent. Callers should be able to ask for the target to land on the nearest step. Moves that do not ask, and undo, stay as they are.

The command takes a raw target position and keeps it as given. When that position is applied, the view model gets it in full, while key.Start gets it divided by 50 with integer division. The two agree only when the position is a multiple of 50. For a target of 1234 the view model holds 1234 and the key's start is 24, which corresponds to 1200, so the displayed key sits 34 units away from what the animation data says. A caller has no way to ask for a move that keeps both in line.

I want this to be a choice made by whoever builds the command, as an optional last constructor argument that defaults to off. Existing constructor calls then still compile and keep their exact positions. Rounding inside Set would be shorter, but Set writes whatever position it is handed, and undo has to put back the position the key really had, even an uneven one. Rounding the target once in the constructor leaves _originalPosition alone. It also means a later command that gets merged into an earlier one should bring a target that is already rounded, though the merge path deserves a check.

Rounding to the nearest step suits a drag better than truncating, since truncation always pulls an uneven target towards zero. With the option on, 1234 becomes 1250, so the view model holds 1250 and the start is 25; 1210 becomes 1200 with start 24. A value exactly halfway, such as 1225, goes up to 1250. Negative targets are probably rare, but integer division truncates towards zero, so the half step has to follow the sign: -40 then gives -50 instead of 0.

The step length now matters in two calculations that must never disagree, so I give the 50 a name and use it for key.Start as well; that result does not change. A test should pin down 1234 with and without the option, the halfway case, one negative target, and an undo that returns a key to an uneven starting position.

@@ -23,7 +23,12 @@
 		private readonly long _originalPosition;
 		private long _targetPosition;
 
-		public MoveKeyframeCommand(TimelineLayoutAnimationTrack track, KeyFrameVM keyFrame, long tagetPosition, CommandManager.FocusDelegate focus)
+		// Length of one step of a key's start, in units of the view model's position.
+		private const long PositionPerStep = 50;
+
+		// With snapToStep the target is rounded to the nearest whole step, so that the view model
+		// and the key's start describe the same place. The original position is never rounded.
+		public MoveKeyframeCommand(TimelineLayoutAnimationTrack track, KeyFrameVM keyFrame, long tagetPosition, CommandManager.FocusDelegate focus, bool snapToStep = false)
 			:base(focus)
 		{
 			_editor = track.Editor;
@@ -31,7 +36,14 @@
 			_trackIndex = ((TimelineLayoutItem)track.Parent).GetAnimationTracks().IndexOf(track);
 			_originalPosition = keyFrame.Position;
 			_keyIndex = keyFrame.Index;
-			_targetPosition = tagetPosition;
+			_targetPosition = snapToStep ? RoundToStep(tagetPosition) : tagetPosition;
+		}
+
+		private static long RoundToStep(long position)
+		{
+			// Integer division truncates towards zero, so the half step takes the position's sign.
+			var halfStep = position < 0 ? -PositionPerStep / 2 : PositionPerStep / 2;
+			return (position + halfStep) / PositionPerStep * PositionPerStep;
 		}
 
 		public override bool TryToMerge(ICommand followingCommand)
@@ -71,7 +83,7 @@
 				((KeyFrameVM)key.Context).Position = position;
 				// The view model keeps the position as given, while the key's start is that
 				// position divided by 50 with integer division, so 1234 becomes 24.
-				key.Start = position / 50;
+				key.Start = position / PositionPerStep;
 			}
 			_editor.ResumeUpdateTimelineItem();
 		}
